The act entity stores work hours, travel hours and travel kilometres as nullable doubles. Anyone who totals them, for one act or across a ticket's acts, has to remember that 2.5 + null is null, and the entity itself only warns about this in a comment. We want the act to answer its own time questions: null-safe per-act figures, a work-plus-travel total, whether it carries any time at all, and safe ways to add to or clear the figures. We also want summed totals over a set of acts that leave removed acts out by default. Stored columns and the insert and update behaviour must not change.

The class maps a table row for Dapper.Contrib. Every public property that has no [Write(false)] and no [Key] is written on insert and update. The three time figures, nActWorkHours, nActTravelHours and nActTravelKm, are double?. The comment above them already names the trap: a lifted sum such as 2.5 + null yields null. So a total has to go through GetValueOrDefault or a null check, and the class does nothing to help. Every caller that wants a number has to repeat that care, and one that forgets gets a null total with no error.

The need comes straight from the entity's job. An act is where work and travel are recorded against a ticket through liActHdTicketId. Summing those figures per act or per ticket is the most natural thing to do with them. Today each act gives back three raw nullable columns and nothing more. I want the entity to offer null-safe views of the figures, a per-act total of hours, a test for whether any time is recorded, ways to add time or clear it, and a static sum over many acts.

The main constraint is Dapper.Contrib. A getter-only property still counts as writeable to it unless it carries [Write(false)]. An unmarked computed property would turn into a column in the generated INSERT and UPDATE and fail against the table. So each new property gets [Write(false)], the same way ActFromPerson is marked. Queries that map by column name simply find no column for these properties, so reading rows behaves as it does now. Methods and nested types do not matter to Dapper.Contrib, so they need no attributes.

For the per-act views I use expression-bodied properties: WorkHoursOrZero, TravelHoursOrZero and TravelKmOrZero, each calling GetValueOrDefault on its column. Each sits right after the column it reads. TotalHours adds work and travel hours only, because kilometres are a distance and adding them to hours would be meaningless. HasTimeRecord is true when any of the three figures is non-zero. An act whose figures are 0 or null in every column counts as having no time. That matches how a person reading the ticket would see it.

I considered making the stored properties themselves non-nullable, or having their setters coerce null to zero. That would change what existing code reads and writes. ActEditModel and other callers assign these columns directly, and a null in the table probably means "not entered" as opposed to zero. Turning nulls into zeros on save would change stored data, so the columns stay exactly as they are. The new members only read them, except for the two mutating methods, which callers have to invoke on purpose.

AddTime takes three nullable arguments. A null argument leaves its column untouched. A value adds to the column, and a null column is treated as zero, so adding 1.5 to a null work figure gives 1.5. Adding null to a stored 2 leaves 2. A private AddNullable helper does this so that "nothing to add" keeps a null column null instead of forcing it to 0. Negative and NaN arguments are refused with ArgumentOutOfRangeException before any column changes, so a bad call cannot leave the act half updated. ClearTime sets all three columns back to null, the state of an act with no time record.

For totals across acts I add a small nested sealed class, TimeTotals. It holds WorkHours, TravelHours, TravelKm, a count of the acts that carry time, and a computed TotalHours. Its setters are internal so that only code in its own assembly fills it, and none of its totals can be null. I nest it in tAct, next to the enums that already live there, so it needs no new file and shows which entity it belongs to. The static SumTime takes an IEnumerable<tAct>, written with its full namespace so the file's using lines stay as they are. It loops without LINQ and skips null entries.

Removed acts need care. dActRemoved marks an act as removed, and a removed act's hours probably should not count toward a ticket's time. So I add IsActRemoved next to dActRemoved, also with [Write(false)], and SumTime skips removed acts unless its includeRemoved argument is true. The default leaves them out because that is the safer reading. A caller that wants everything can still get it. A null collection is a programming error, so SumTime throws ArgumentNullException for it instead of returning empty totals.

Here is one act as an example: nActWorkHours 2.5, nActTravelHours null, nActTravelKm null. Adding nActWorkHours and nActTravelHours directly gives null. TotalHours gives 2.5 and HasTimeRecord is true. Next, a set of three acts. The first has work 2.5 and the rest null. The second has travel hours 1 and travel km 30. The third has work 4 but a dActRemoved date. SumTime with the default gives WorkHours 2.5, TravelHours 1, TravelKm 30, TotalHours 3.5 and ActsWithTime 2. With includeRemoved true, WorkHours becomes 6.5, TotalHours 7.5 and ActsWithTime 3.

There are a few more edge cases. An act with work 0 and everything else null adds nothing and is not counted in ActsWithTime, because HasTimeRecord is false. Negative values already stored in the table are not rejected when summing. The check guards only new input through AddTime, since refusing to total existing data would be a surprising failure. Doubles keep the usual floating-point rounding. Sums such as 0.1 + 0.2 are not exact, and I leave rounding to the display layer as it is today.

The comment above nActTravelHours currently tells callers to use GetValueOrDefault or a null check. That remains true, but it should now point to the new null-safe views and totals, so I rewrite it to say that. I also extend the header comment, which lists what the row holds, to mention the null-safe views and the summing. The stored columns and their attributes stay untouched. The [Key] on iActId, ActFromPerson's [Write(false)] and the bWaitingForUser comment all stay as they are, so every existing use of the class still compiles and behaves the same.

The new names could collide with members elsewhere. ActModel derives from tAct, and the class is partial, so a member with the same name in another part would clash. I picked distinctive names such as IsActRemoved over a plain IsRemoved for that reason, though ActModel's members still have to be checked for clashes. None of the new members are virtual. They are derived from the virtual columns, which can still be overridden, so there is nothing extra to override.

Tests should pin down several things. TotalHours and the OrZero views must give 0, not null, when the columns are null. HasTimeRecord must be false for all-null and all-zero acts. AddTime must keep a null column null when its argument is null, treat a null column as zero when adding, and throw for -1 or NaN without changing any column. ClearTime must null all three columns. SumTime must reproduce the 3.5 and 7.5 results above, skip null entries, and throw for a null sequence. Finally, a Dapper.Contrib insert of a tAct should produce the same column list as before, which shows that none of the new properties leak into the SQL.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.tAct for Dapper.Contrib: a row tied to a ticket through liActHdTicketId, with sender
  * and recipient details, message headers, HTML body, spam fields, work and travel figures, and
- * read and waiting flags.
+ * read and waiting flags. Work and travel figures also have null-safe views, and acts can be
+ * summed into time totals without touching the stored columns.
  */
 using Dapper.Contrib.Extensions;
 
@@ -42,6 +43,23 @@
         }
 
         /// <summary>
+        /// Sums of the work and travel figures of a set of acts, built by <see cref="SumTime"/>.
+        /// A missing figure counts as zero, so no total is ever null.
+        /// </summary>
+        public sealed class TimeTotals
+        {
+            public double WorkHours { get; internal set; }
+
+            public double TravelHours { get; internal set; }
+
+            public double TravelKm { get; internal set; }
+
+            public int ActsWithTime { get; internal set; }
+
+            public double TotalHours => WorkHours + TravelHours;
+        }
+
+        /// <summary>
         /// [Write(false)] keeps ActFromPerson out of Dapper.Contrib's Insert and Update; it is
         /// filled only when a query returns a column of that name.
         /// </summary>
@@ -72,6 +90,13 @@
 
         public virtual DateTime? dActRemoved { get; set; }
 
+        /// <summary>
+        /// True once dActRemoved holds a date; removed acts are left out of <see cref="SumTime"/>
+        /// unless the caller asks for them.
+        /// </summary>
+        [Write(false)]
+        public bool IsActRemoved => dActRemoved.HasValue;
+
         public virtual DateTime dRecordCreated { get; set; }
 
         /// <summary>
@@ -95,14 +120,36 @@
 
         /// <summary>
         /// These three are nullable doubles: a lifted sum such as 2.5 + null gives null, so totals
-        /// need GetValueOrDefault or a null check.
+        /// should use the OrZero views, TotalHours or SumTime, which read null as zero.
         /// </summary>
         public virtual double? nActTravelHours { get; set; }
 
+        [Write(false)]
+        public double TravelHoursOrZero => nActTravelHours.GetValueOrDefault();
+
         public virtual double? nActTravelKm { get; set; }
 
+        [Write(false)]
+        public double TravelKmOrZero => nActTravelKm.GetValueOrDefault();
+
         public virtual double? nActWorkHours { get; set; }
 
+        [Write(false)]
+        public double WorkHoursOrZero => nActWorkHours.GetValueOrDefault();
+
+        /// <summary>
+        /// Work plus travel hours of this act, each null read as zero. Kilometres are not hours and
+        /// stay out of it.
+        /// </summary>
+        [Write(false)]
+        public double TotalHours => WorkHoursOrZero + TravelHoursOrZero;
+
+        /// <summary>
+        /// True when any of the three figures is set to something other than zero.
+        /// </summary>
+        [Write(false)]
+        public bool HasTimeRecord => WorkHoursOrZero != 0 || TravelHoursOrZero != 0 || TravelKmOrZero != 0;
+
         public virtual string sAct { get; set; }
 
         public virtual string sActAutoSubmitted { get; set; }
@@ -134,5 +181,69 @@
         public virtual bool UserRead { get; set; }
 
         public virtual bool WaitForUser { get; set; }
+
+        /// <summary>
+        /// Adds the given figures to this act. A null argument leaves its column as it is; a value
+        /// turns a null column into that value. Negative or NaN figures are refused before any change.
+        /// </summary>
+        public void AddTime(double? workHours, double? travelHours, double? travelKm)
+        {
+            CheckTimeFigure(workHours, nameof(workHours));
+            CheckTimeFigure(travelHours, nameof(travelHours));
+            CheckTimeFigure(travelKm, nameof(travelKm));
+
+            nActWorkHours = AddNullable(nActWorkHours, workHours);
+            nActTravelHours = AddNullable(nActTravelHours, travelHours);
+            nActTravelKm = AddNullable(nActTravelKm, travelKm);
+        }
+
+        /// <summary>
+        /// Sets all three figures back to null, the state of an act without a time record.
+        /// </summary>
+        public void ClearTime()
+        {
+            nActWorkHours = null;
+            nActTravelHours = null;
+            nActTravelKm = null;
+        }
+
+        /// <summary>
+        /// Sums the figures of the given acts. Null entries are skipped, and removed acts too
+        /// unless includeRemoved is true.
+        /// </summary>
+        public static TimeTotals SumTime(System.Collections.Generic.IEnumerable<tAct> acts, bool includeRemoved = false)
+        {
+            if (acts == null)
+                throw new ArgumentNullException(nameof(acts));
+
+            var totals = new TimeTotals();
+            foreach (var act in acts)
+            {
+                if (act == null || (act.IsActRemoved && !includeRemoved))
+                    continue;
+
+                totals.WorkHours += act.WorkHoursOrZero;
+                totals.TravelHours += act.TravelHoursOrZero;
+                totals.TravelKm += act.TravelKmOrZero;
+                if (act.HasTimeRecord)
+                    totals.ActsWithTime++;
+            }
+
+            return totals;
+        }
+
+        private static double? AddNullable(double? current, double? added)
+        {
+            if (!added.HasValue)
+                return current;
+
+            return current.GetValueOrDefault() + added.Value;
+        }
+
+        private static void CheckTimeFigure(double? value, string name)
+        {
+            if (value.HasValue && (value.Value < 0 || double.IsNaN(value.Value)))
+                throw new ArgumentOutOfRangeException(name, value, "Work and travel figures cannot be negative.");
+        }
     }
 }
